The stream preview tests check only that a repeated sound starts again after its end. Nothing checks the opposite: that a sound played with repeat off plays once and does not restart. That case carries most real previews. The shared wait helper is also awkward. It gives no sign of whether its condition was met. When the repeated sound never restarts, the failure is an argument error from slicing a short list, not a message that says the wait ran out. I want coverage for the non-repeating case and timeouts that fail with a clear message.

Today `WaitFor` runs frame processing, synthesis and a message-loop pass until its condition holds or 5000 ms pass, and it returns nothing. The header comment relies on "the assertion after it" to expose a timeout. In the repeat test that assertion is `Assert.Equal(new[] { 1, 1 }, voicesAtStart.GetRange(0, 2))`. If the player never enters Playing a second time, `voicesAtStart` holds fewer than two entries and `GetRange(0, 2)` throws an argument exception before `Assert.Equal` compares anything. Someone reading the failure has to work out for themselves that it means "no restart within five seconds".

The bigger gap is coverage. The one stream test sets `player.Repeat = true` and counts entries into Playing. No test plays the same short track with repeat off and checks that it stops at its end. A regression where the player restarts regardless of `Repeat` would pass the current suite, and so would one where it never leaves Playing.

I'll make `WaitFor` return whether its condition held, and give it an optional time limit that defaults to 5000 ms. The existing call passes one argument, so the default keeps it at exactly five seconds. The loop keeps the same order: frame process, `AXSynthesize` into a fresh 192-sample buffer at 32000 Hz, then `Application.DoEvents()`. I'll hold the condition's result in a local and re-evaluate it once per pass, then return the last value. The loop still stops on either test, and the condition is still checked before the first frame. I considered having `WaitFor` itself throw on timeout. That would break the one place where I want a timeout to be the good outcome, so returning a bool is the better fit.

The new test needs the same tenth-of-a-second mono track and the same play-mute handling around `Play`. Copying those lines would duplicate a three-line ritual whose comment explains that the play-mute parameter exists only while `Play` runs. I'll move the sound construction into one static helper and the add/play/remove sequence into another. The comments travel with them. The repeat test then calls both helpers, so it still builds a `StreamSound` named "s" at volume 127 with one 3200-frame track at 32000 Hz, and still plays it the same way.

In the repeat test I'll capture the result of waiting for two entries and assert it with a message before the `Assert.Equal`. The `GetRange` check stays as it is, so nothing is loosened. It just no longer carries the job of reporting a timeout. Take a run where the player starts once and never restarts, so `voicesAtStart` is `[1]`. Under the present lines, `GetRange(0, 2)` throws on a one-element list. Under the new lines, `Assert.True(restarted, ...)` fails first and says the sound did not enter Playing a second time within five seconds. In a healthy run the list starts `[1, 1]`, `restarted` is true, and both assertions pass as before.

The new test uses player 1, like the repeat test, with `Repeat` set to false. Its `PlayerStateChanged` handler counts entries into Playing. It also notes when the state changes to anything other than Playing after at least one entry. Any state other than Playing after playback has started is probably the end of playback. I don't rely on the exact name of a stopped state, because the test file only shows `PreviewPlayerState.Playing`.

The test first waits, with the default limit, for the player to leave Playing. That must succeed. Then it waits up to 500 ms for a second entry, and that wait must time out. A restart would follow the 100 ms track quickly, so half a second without a second entry is enough to show none is coming, and it keeps the test short. With the current behaviour I expect `ended` to be true, `restarted` false and the entry count 1. If the player wrongly repeated, the count would reach 2 and `Assert.False(restarted, ...)` would name the problem. If the player never stopped, `ended` would be false after five seconds.

I'll read the entry count into a local before `player.Reset()`, so a state change caused by `Reset` cannot affect what is asserted. `Reset` itself should not produce a Playing entry, but taking the snapshot first costs nothing. Like the repeat test, the new one resets the player before asserting and deletes its temporary folder at the end.

One edge case comes from the shared singleton. `PreviewManagerCafe.Instance` is shared, and handlers attached in one test are never removed. So the repeat test's lambda probably stays subscribed to player 1 while the new test runs. That is harmless: it only appends to a list that test no longer reads. The new handler only touches its own locals. Tests in one xunit class run one after another, so the two stream tests do not drive player 1 at the same time.

The header comment has to change with the code. It currently says the helper "returns quietly either way", that the time limit is five seconds, and that "Both tests" initialize and reset. After the change the helper returns whether the condition held, the limit is five seconds unless a caller passes another, and there are three tests. I'll reword those sentences and leave the rest of the description of the frame loop alone, since that loop does not change.

The variables test is left untouched. It does not call `WaitFor`, and its assertions already compare exact values. To sum up what the tests now pin down: a repeated stream sound enters Playing twice with one active voice each time, and a timeout is reported as such. A non-repeated one enters Playing exactly once, leaves it at its end, and does not come back within half a second.

@@ -2,9 +2,10 @@
  * Runs preview players from the Cafe preview manager in-process and checks repeat playback and the
  * write-back of sequence variables. WaitFor drives the runtime by hand: a frame process, a
  * synthesis into a 192-sample buffer at 32000 Hz, and a pass of the Windows message loop. It
- * repeats this until its condition holds or five seconds pass. It returns quietly either way, so
- * the assertion after it reports the timeout. Both tests call Initialize on the shared
- * PreviewManagerCafe before taking a player and Reset that player at the end.
+ * repeats this until its condition holds or its time limit passes, five seconds unless the caller
+ * gives another, and returns whether the condition held so the caller can assert on it. Each test
+ * calls Initialize on the shared PreviewManagerCafe before taking a player and Resets that player
+ * at the end.
  */
 using System;
 using System.Diagnostics;
@@ -19,16 +20,36 @@
 {
     public class PreviewPlayerTests
     {
-        private static void WaitFor(Func<bool> condition)
+        private static bool WaitFor(Func<bool> condition, int timeoutMilliseconds = 5000)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!condition() && clock.ElapsedMilliseconds < 5000)
+            bool held = condition();
+            while (!held && clock.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 SoundSystemCafe.SoundFrameProcess();
                 Global.AXSynthesize(new short[192], 32000);
                 // DoEvents handles messages queued to this thread's message loop between frames.
                 Application.DoEvents();
+                held = condition();
             }
+            return held;
+        }
+
+        private static StreamSound CreateShortStreamSound(string folder)
+        {
+            StreamSound sound = new StreamSound { Name = "s", Volume = 127 };
+            // One mono track of 3200 frames at 32000 Hz lasts a tenth of a second, so the end
+            // comes quickly and repeat has to restart it.
+            sound.Children.Add(new StreamSoundTrack { FilePath = PreviewSoundTests.WriteWave(folder, "s.wav", 32000, 1, 3200), ChannelCount = 1, Volume = 127 });
+            return sound;
+        }
+
+        private static void PlayStreamSound(PreviewPlayerCafe player, StreamSound sound)
+        {
+            // The play-mute parameter is present only while Play runs.
+            PreviewStreamSound.AddPlayMuteParameter(sound);
+            player.Play(sound);
+            PreviewStreamSound.RemovePlayMuteParameter(sound);
         }
 
         [Fact]
@@ -38,10 +59,7 @@
             Directory.CreateDirectory(folder);
             PreviewManagerCafe.Instance.Initialize();
             PreviewPlayerCafe player = PreviewManagerCafe.Instance.PreviewPlayerManager.PreviewPlayers[1];
-            StreamSound sound = new StreamSound { Name = "s", Volume = 127 };
-            // One mono track of 3200 frames at 32000 Hz lasts a tenth of a second, so the end
-            // comes quickly and repeat has to restart it.
-            sound.Children.Add(new StreamSoundTrack { FilePath = PreviewSoundTests.WriteWave(folder, "s.wav", 32000, 1, 3200), ChannelCount = 1, Volume = 127 });
+            StreamSound sound = CreateShortStreamSound(folder);
             var voicesAtStart = new System.Collections.Generic.List<int>();
             // Records the active voice count each time the player enters Playing; two entries mean
             // a start and a restart after the end, and each must show the single track's one
@@ -49,14 +67,12 @@
             player.PlayerStateChanged += (sender, e) => { if (player.State == PreviewPlayerState.Playing) { voicesAtStart.Add(SoundSystemCafe.GetActiveVoiceCount()); } };
             player.Repeat = true;
 
-            // The play-mute parameter is present only while Play runs.
-            PreviewStreamSound.AddPlayMuteParameter(sound);
-            player.Play(sound);
-            PreviewStreamSound.RemovePlayMuteParameter(sound);
-            WaitFor(() => voicesAtStart.Count >= 2);
+            PlayStreamSound(player, sound);
+            bool restarted = WaitFor(() => voicesAtStart.Count >= 2);
             player.Repeat = false;
             player.Reset();
 
+            Assert.True(restarted, "The repeated sound did not enter Playing a second time within five seconds.");
             Assert.Equal(new[] { 1, 1 }, voicesAtStart.GetRange(0, 2));
             Directory.Delete(folder, true);
         }
@@ -96,5 +112,37 @@
             player.Reset();
             project.Dispose();
         }
+
+        [Fact]
+        public void AStreamSoundWithoutRepeatPlaysItsTracksOnlyOnce()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            PreviewManagerCafe.Instance.Initialize();
+            PreviewPlayerCafe player = PreviewManagerCafe.Instance.PreviewPlayerManager.PreviewPlayers[1];
+            StreamSound sound = CreateShortStreamSound(folder);
+            int playingEntries = 0;
+            bool leftPlaying = false;
+            // Counts entries into Playing and notes when the player leaves Playing after one.
+            player.PlayerStateChanged += (sender, e) =>
+            {
+                if (player.State == PreviewPlayerState.Playing) { playingEntries++; }
+                else if (playingEntries > 0) { leftPlaying = true; }
+            };
+            player.Repeat = false;
+
+            PlayStreamSound(player, sound);
+            bool ended = WaitFor(() => leftPlaying);
+            // A restart would follow the tenth-of-a-second track quickly; half a second more
+            // without a second entry shows that none follows the end.
+            bool restarted = WaitFor(() => playingEntries >= 2, 500);
+            int entries = playingEntries;
+            player.Reset();
+
+            Assert.True(ended, "The sound without repeat did not leave Playing within five seconds.");
+            Assert.False(restarted, "The sound without repeat entered Playing again after its end.");
+            Assert.Equal(1, entries);
+            Directory.Delete(folder, true);
+        }
     }
 }
